When a localisation entry is missing, the UI covers it up without a trace. A building or obstacle shows its raw name, a campaign level shows its own name, and a building with neither a full nor a short info text gets a blank description. Nobody learns which entry is absent unless they spot it on screen. Each of these three cases should leave a warning in the Unity log that names the missing text and says what the player gets instead. Repeated lookups of the same text should not flood the log. The returned texts must stay exactly as they are.

Three helpers here hide a gap in the localisation tables. The building description tries Building.InfoDesc, then Building.ShortInfoDesc, and returns whatever the second lookup gave, even if that is empty. The city object name checks ContainsKey and hands back d.Name when there is no entry. The campaign level name swaps an empty translation for level.Name. The fallbacks are sensible for a player, but all three are silent, so a forgotten entry or a mistyped name in the config looks like normal operation.

Concrete values show the loss. Take an obstacle whose Name is Rock with no Obstacle entry: today the result is Rock and nothing else happens. Afterwards the result is still Rock, and the log gains "No text for 'Obstacle.Rock': showing the raw name 'Rock'". For a level named 3 in a campaign named North, an empty translation gives 3 both before and after, but the log now names Siege.Name.North.3, which is the exact key a translator has to fill in.

The description case needs more care about when to speak up. A building that has only the short text is still served properly, and the code treats that as an ordinary second choice, so warning there would be noise. I only warn when the result is still null or empty after both lookups. The message uses the full-text key and mentions that the short one is empty too, so a reader knows either entry would cure it. The value itself goes back untouched; I don't turn null into an empty string or the reverse.

These are UI helpers, and the shop button and the siege level view both go through them, probably on every refresh. A warning per call would bury the log, and Unity warnings also carry a stack trace by default, which is not free. So I remember the keys already reported in a HashSet and let its Add result decide whether to log. The first Rock lookup warns, the second and later ones stay quiet, while a different obstacle still gets its own warning. The set can't grow beyond the number of distinct missing keys, which is small.

That memory contradicts the header comment, which says none of these methods keeps state. I correct it to say the one thing kept is the set of missing texts already reported, and that it never affects a result. The statement about reading Share afresh remains. One consequence I accept is that a key reported once stays quiet for the rest of the run, even if the player switches language and the same key is missing there too. Keying by language would need more from the localisation classes than these lines use, and a translator can simply restart.

The alternative would be to log inside the localisation lookup itself. That is the wrong level for this: ContainsKey and TryGetText exist so that a caller can ask about a text that may not be there, and only the caller knows whether a miss matters. Here the short description rescues a missing full one, and a general warning would complain anyway. Keeping the decision beside each fallback also lets the message say what appears on screen.

I write the warning through UnityEngine.Debug with its full name, because importing the whole UnityEngine namespace for one call invites name clashes with the game's own types. HashSet needs System.Collections.Generic, so that import comes along. The set is not guarded against concurrent use; these methods serve the UI and probably only ever run on the main thread.

A test should pin down the return values first: the raw name for an untranslated obstacle, the level's own name for an empty translation, and the same blank result for a building without any info text. Then it should expect exactly one warning for two lookups of the same missing key, one each for two different keys, and none when a translation exists or when only the short description is filled in. Since the reported keys live for the whole run, each test needs names that no other test has used.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that answer UI questions about weapons, buildings, campaign levels and name
  * input. They delegate to the city, user and config reached through Share and to the localisation
- * tables. None of them keeps state; each call reads Share afresh, so they all need Share's client,
- * config and user to be set.
+ * tables. Each call reads Share afresh, so they all need Share's client, config and user to be set.
+ * The only state kept here is the set of missing texts already reported to the log; it never
+ * affects a result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Nexus;
 using BelriNex.Client.Net;
@@ -20,6 +22,21 @@
     public static class ShareUtils
     {
         /// <summary>
+        /// Localisation keys that WarnMissingText has already logged during this run.
+        /// </summary>
+        private static readonly HashSet<string> ReportedMissingTexts = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a missing localisation text together with what the player gets instead. The UI asks
+        /// for the same texts again and again, so each key is logged only once.
+        /// </summary>
+        private static void WarnMissingText(string key, string effect)
+        {
+            if (!ReportedMissingTexts.Add(key)) return;
+            UnityEngine.Debug.LogWarning(string.Format("No text for '{0}': {1}", key, effect));
+        }
+
+        /// <summary>
         /// Pushes onto Share's scene stack, so Share.Init must have run.
         /// </summary>
         public static void Push(this global::Unity.GameEngine.SceneBase scene)
@@ -89,6 +106,11 @@
         {
             var res = global::Unity.Localization.Lang.Instance.TryGetText("Building.InfoDesc", desc.Name);
             if (string.IsNullOrEmpty(res)) res = global::Unity.Localization.Lang.Instance.TryGetText("Building.ShortInfoDesc", desc.Name);
+            // A missing full text alone is fine; only a blank result is worth reporting.
+            if (string.IsNullOrEmpty(res))
+            {
+                WarnMissingText("Building.InfoDesc." + desc.Name, "Building.ShortInfoDesc is empty too, the description stays blank");
+            }
             return res;
         }
 
@@ -111,7 +133,12 @@
         {
             var d = (Description) desc;
             var cat = desc is BuildingDescription ? "Building" : "Obstacle";
-            return global::Unity.Localization.Lang.Instance.ContainsKey(cat, d.Name) ? global::Unity.Localization.Lang.Instance[cat, d.Name] : d.Name;
+            if (global::Unity.Localization.Lang.Instance.ContainsKey(cat, d.Name))
+            {
+                return global::Unity.Localization.Lang.Instance[cat, d.Name];
+            }
+            WarnMissingText(cat + "." + d.Name, "showing the raw name '" + d.Name + "'");
+            return d.Name;
         }
 
         public static string DisplayName(this ICityObjectDescription desc, int maxChars)
@@ -135,9 +162,15 @@
 
         public static string DisplayName(this CampaignLevel level)
         {
-            var result = global::Unity.Localization.LangUtils.Lang(string.Format("Siege.Name.{0}.{1}", level.Campaign.Name, level.Name));
+            var key = string.Format("Siege.Name.{0}.{1}", level.Campaign.Name, level.Name);
+            var result = global::Unity.Localization.LangUtils.Lang(key);
             // An empty translation falls back to the level's own name.
-            return result == System.String.Empty ? level.Name : result;
+            if (result == System.String.Empty)
+            {
+                WarnMissingText(key, "showing the level's own name '" + level.Name + "'");
+                return level.Name;
+            }
+            return result;
         }
 
         public static bool CheckChar(this char ch)
